The scalloped ring is always circular, and its size comes from the shorter side of the bounds. In a 200×100 box it covers only 100 of the width and leaves the rest empty. Let code that creates the shape ask for a ring stretched over the whole box, wide or tall, with the scallops deforming evenly. This must be opt-in: shapes that do not ask for it must keep today's circular outline.

CreatePath takes both the ring thickness and the inner radius from the smaller of bounds.Width and bounds.Height. The outer circle lies one thickness beyond the inner one, so its radius is always half the shorter side. The longer side never enters either value, and the only thing a caller can set is ScallopCount. A wide or tall box therefore always gets a circle with unused space along its longer side.

For 200×100 bounds the thickness is 10 and the inner radius is 40, so the outer circle has a diameter of 100 and half the width stays empty. With stretching on, the horizontal scale is 200 / 100 = 2 and the vertical scale is 1. The outer circle becomes an ellipse 200 wide and 100 high, and the inner one becomes 160 by 80. The ring is then 20 thick at the left and right and 10 thick at the top and bottom. For 100×200 bounds the two scales swap, and for a square both are 1, so the outline keeps its shape.

The obvious alternative is to give AddArc elliptical rectangles and keep the angles. I reject it because GDI+ measures arc angles as directions from the centre, so equal angle steps cut an ellipse into pieces that do not correspond to evenly stretched scallops. The outer sweep is also derived from circular arc lengths and would no longer fit. Building the circular path first and scaling it keeps all that arithmetic valid, and every joint between an inner and an outer arc moves with its neighbours. The price is a thickness that varies round the ring, which is what an even stretch means, so I state it in the comment on the option.

The scaling has to happen about the centre of the bounds, otherwise a box whose origin is not zero would push the ring sideways. Matrix prepends by default, so I write the translation to the centre first, then the scale, then the translation back, and the points meet them in reverse order. The matrix is disposable and is needed only for the one Transform call, so a using block is enough. Both scales divide by the shorter side, so I give that value a name and use it for the thickness and radius too; their results do not change.

The option is a field beside ScallopCount, and it is false by default. ItemPainter2 constructs the shape with a canvas, a left and top offset and the source shape; that call still compiles and still gets the circle. One limit remains: the outer arcs are separate pieces, so the path touches the ellipse only where an outer arc lies. Depending on ScallopCount, it can stop slightly short of an edge of the box. A box with a zero side gives a radius of zero before any stretching, and AddArc probably rejects that already, so I add no handling for it.

A test should compare path points with the option off and on for the same bounds, using an origin away from zero. For a 200×100 box each x distance from the centre should double and each y should stay put, within float tolerance. A 100×200 box should show the reverse, and a square box should give matching points. A further check should pin the default to the circular outline, since existing callers rely on it.

@@ -2,7 +2,9 @@
  * Builds a closed scalloped ring inside the given bounds. For each of ScallopCount scallops it
  * adds an arc on an inner circle, then an arc on an outer circle that lies one ring thickness
  * further out. Each arc occupies a step of π/ScallopCount, so 2 × ScallopCount steps go once round
- * the circle.
+ * the circle. The ring is circular and sized by the shorter side of the bounds, unless
+ * StretchToBounds is set, in which case the finished ring is scaled to an ellipse that follows
+ * both sides.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
 {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal int ScallopCount = 6;
+  // When set, the outer circle becomes the ellipse that fills the bounds. The ring thickness is
+  // stretched with it, so the ring is thicker at the two ends of the longer side.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  internal bool StretchToBounds = false;
 
   internal ScallopShape(Canvas canvas, float offsetX, float offsetY, Shape2 shape) : base(canvas, offsetX, offsetY, shape)
   {
@@ -23,10 +29,11 @@
   {
     float step = (float) (Math.PI / this.ScallopCount);
     float sweepAngle = (float) (step * 180f / Math.PI);
+    float shorterSide = Math.Min(bounds.Width, bounds.Height);
     // Thickness is 10% of the shorter side, capped at 40. For 200×100 bounds it is 10, and the
-    // inner radius is 40.
-    float thickness = (float) Math.Min(40.0, 0.1 * Math.Min(bounds.Width, bounds.Height));
-    float radius = Math.Min(bounds.Width, bounds.Height) / 2f - thickness;
+    // inner radius is 40. Both are the values before any stretching.
+    float thickness = (float) Math.Min(40.0, 0.1 * shorterSide);
+    float radius = shorterSide / 2f - thickness;
     float halfThickness = thickness / 2f;
     // The outer arc's angle makes its length equal to the inner arc length minus half the
     // thickness, and outerOffset centres that arc in its step.
@@ -50,6 +57,24 @@
       angle += step;
     }
     path.CloseFigure();
+    if (this.StretchToBounds)
+      StretchPath(path, bounds, center, shorterSide);
     return path;
   }
+
+  // Scales the path about the centre, so that a circle as wide as the shorter side becomes the
+  // ellipse that fills the bounds.
+  private static void StretchPath(GraphicsPath path, RectangleF bounds, PointF center, float shorterSide)
+  {
+    float scaleX = bounds.Width / shorterSide;
+    float scaleY = bounds.Height / shorterSide;
+    using (Matrix matrix = new Matrix())
+    {
+      // Matrix prepends by default, so the last of these calls acts on the points first.
+      matrix.Translate(center.X, center.Y);
+      matrix.Scale(scaleX, scaleY);
+      matrix.Translate(-center.X, -center.Y);
+      path.Transform(matrix);
+    }
+  }
 }
